Tapping a weapon in the shop to equip it does nothing at all when every weapon slot is taken: no sound, no text, nothing equipped, nothing charged. The player cannot tell a full loadout from a missed tap. We want such a tap to be acknowledged with the usual button sound and a short, readable on-screen message in that shop category saying there is no free slot for the weapon. It should fade by itself after a couple of seconds, and go sooner if the player taps another item or starts paging. Successful equips must behave and cost exactly as today.

The gap is in the last branch of OnInfo. It starts slotIndex at -1, asks AutoSaveManager for an empty slot through FindEmptySlotForWeapon, and acts only if the value has changed. The if has no else, so when the search finds nothing the method simply ends. The comment there says as much: nothing is equipped and nothing is charged. That is the right outcome for the player's data, but the player gets no sign that the tap was received.

Two inputs make the contrast plain. If the search sets slotIndex to 2, the code plays ButtonOK, stores the weapon in slot 2, charges the use cost and refreshes the parent's weapons. If slotIndex is still -1, the present lines do none of that, and not even the sound plays. With the new lines the first case runs the same four calls in the same order, while the second plays ButtonOK and puts up "No free slot" over "for this weapon".

I consider opening the info layer in the full case, since mrefParent already has AddInfoLayer. I decide against it because that layer probably describes the weapon and would not say why the equip failed, so the player would still be guessing. A new kind of layer on the parent would need work in GnomeShoppe, which is a lot for one sentence. This class already draws a text label of its own when a category is empty, so a brief message drawn here fits what it does.

The message needs two pieces of state: the text, and the moment at which it goes away. I store an end time instead of counting down, because OnDraw is an immediate-mode GUI path and may run more than once per frame, which would make a per-call countdown too fast. Null text means there is nothing to show, so the ordinary case costs one comparison per draw.

For the clock I choose Time.realtimeSinceStartup over Time.time. The shop may be opened while the game is paused through the time scale; I have not confirmed that, but with scaled time a paused game would leave the message up for good. Real time is right in both situations.

The duration is 2.5 seconds, with the last half second used for fading. A tap at 10.0 gives an end time of 12.5. At 11.0 there are 1.5 seconds left, which divided by 0.5 clamps to full opacity. At 12.25 the remaining 0.25 gives half opacity. At 12.5 nothing remains, the text is cleared and nothing is drawn. The comparison is less than or equal to zero, so the exact end counts as over.

Where it is drawn matters as much as when. The call goes at the very end of OnDraw, after the item group has been closed with GUI.EndGroup, so the message lies on top of the items and is not subject to their clipping. I position it from mlRect, the category's item area in draw coordinates, so it follows the offset the parent passes in. For an area 382 wide and 420 high at x 0 and y 240, the strip begins at x 15 and y 405 and is 352 by 90.

Text straight over item pictures would be hard to read, so it gets a dark translucent strip. I do not want to depend on an atlas entry or a resource I have not checked, so I build a one-pixel texture the first time it is needed and stretch it. The text style is a copy of labelStyle with white text and word wrapping. It has to be a copy, because changing labelStyle itself would also alter the "Need more XP" label.

The fade goes through GUI.color, which is global to the GUI pass. I keep the previous colour, multiply only its alpha, and put it back after the two draw calls. Otherwise whatever the parent draws next would fade along with the message. I expect the PlatformUtility drawing helpers to honour GUI.color, as they probably wrap the ordinary GUI calls, but that is worth a look on a device.

An old message must not outlive its reason. If the player taps a second item and it opens an info layer or gets equipped, "No free slot" would then be misleading, so OnInfo clears it before deciding what the new tap does. That happens after the early return for drags, so an ignored tap leaves the message alone. Paging ends it too: when dragOffset is not zero at draw time the text is dropped, since the item it refers to is moving away.

StoreItem's constructor assigns the shop's OnInfo as its InvokingInfoLayer handler, and further subscriptions may exist, so one tap might reach this method twice. The new branch tolerates that: the second run clears the text, sets the same text again and moves the end time by practically nothing. At worst the button sound is requested twice, which would apply equally to the successful branch.

GnomeShoppe creates three of these windows, and each keeps its own message. A tap in one category therefore does not clear a message in another. I accept that, because the leftover disappears within 2.5 seconds and sharing the state would mean involving the parent. No constructor or public method changes, so the callers carry on as they are.

The generated texture is a Unity object that is not released just because the reference goes away, so OnDestroy destroys it next to where aTextureBackground is cleared. It has to be written as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. The null check covers a window that never showed a message. I also extend the description at the top of the file, which otherwise lists only the other results of a tap.

A check should pin down that with no free slot the weapon is not equipped, the balance is unchanged, one message appears and it is gone after 2.5 seconds. With a free slot, the slot, the charge and the refresh must be as before and no message may show. It is also worth confirming that a second tap or the start of a swipe removes the message at once, that GUI.color has its earlier value after OnDraw, and that the text fits the strip on a small screen.

@@ -6,7 +6,8 @@
  * OnDraw rebuilds mlRect from the draw offset and draws the items in a clipped group shifted by
  * the page offset; the parent reads that rect through GetRefOfMlRect and DrawBackground. Info taps
  * come back through OnInfo, which opens an info layer, offers a currency purchase or equips a
- * weapon and charges for it.
+ * weapon and charges for it. When no slot is free for the weapon, a short notice is drawn over
+ * the items of this category instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     public const float kRowSpacing = 210f;
     private const float kSpinWheelSize = 64f;
     private const float kBGTileHeight = 63f;
+
+    // Notice
+    private const string kNoFreeSlotText = "No free slot\nfor this weapon";
+    private const float kNoticeHeight = 90f;
+    private const float kNoticeMargin = 15f;
+    /// <summary>
+    /// Seconds a notice stays up; it fades out over the last kNoticeFadeSeconds of them.
+    /// </summary>
+    private const float kNoticeSeconds = 2.5f;
+    private const float kNoticeFadeSeconds = 0.5f;
+    /// <summary>
+    /// Text drawn over the items, or null when there is none.
+    /// </summary>
+    private string msNotice;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which msNotice goes away.
+    /// </summary>
+    private float mfNoticeEndTime;
 
     // Store
     private const float kStoreBGMargin = 15f;
@@ -92,6 +111,8 @@
         {
             return;
         }
+        // A notice from an earlier tap no longer applies.
+        HideNotice();
         // Ids with no shop category just open the info layer, with no sound.
         if (ShopCategory.I.GetCategory((E_WEAPON_TYPES)args.weaponid) == E_SHOP_CATEGORIES.E_SHOP_NOTDEFINED)
         {
@@ -118,8 +139,8 @@
                 }
                 else
                 {
-                    // slotIndex stays -1 when there is no free slot; then nothing is equipped and
-                    // nothing is charged.
+                    // slotIndex stays -1 when there is no free slot; then nothing is equipped,
+                    // nothing is charged, and a notice tells the player why.
                     int slotIndex = -1;
                     AutoSaveManager.Instance.FindEmptySlotForWeapon((E_WEAPON_TYPES)args.weaponid, ref slotIndex);
                     if (slotIndex != -1)
@@ -130,6 +151,11 @@
                         AutoSaveManager.Instance.SetFavoriteWeaponForSlot(slotIndex, args.weaponid);
                         AutoSaveManager.Instance.ChargeUserGnomeros(WeaponCostData.Instance.GetWeaponUseCost(args.weaponid));
                         mrefParent.RefreshWeapons();
+                    }
+                    else
+                    {
+                        AudioManager.Instance.PlayEffect("ButtonOK");
+                        ShowNotice(kNoFreeSlotText);
                     }
                 }
             }
@@ -351,6 +377,82 @@
         {
             PlatformUtility.GUI_Label(mRect, "Need more XP\nto unlock items", labelStyle);
         }
+
+        // Drawn last so that it lies on top of the items.
+        DrawNotice();
+    }
+
+    /************************************ Notice ************************************/
+    private void ShowNotice(string text)
+    {
+        msNotice = text;
+        // Real time, so the notice also goes away while the game's time scale is zero.
+        mfNoticeEndTime = Time.realtimeSinceStartup + kNoticeSeconds;
+    }
+
+    private void HideNotice()
+    {
+        msNotice = null;
+    }
+
+    /// <summary>
+    /// Draws the current notice on a dark strip across the middle of the item area. It ends when
+    /// its time is up or as soon as the pages are dragged.
+    /// </summary>
+    private void DrawNotice()
+    {
+        if (msNotice == null)
+        {
+            return;
+        }
+
+        float _fTimeLeft = mfNoticeEndTime - Time.realtimeSinceStartup;
+        if (_fTimeLeft <= 0 || this.dragOffset != 0)
+        {
+            HideNotice();
+            return;
+        }
+
+        Rect _noticeRect = new Rect(mlRect.x + kNoticeMargin, mlRect.y + (mlRect.height - kNoticeHeight) / 2, mlRect.width - kNoticeMargin * 2, kNoticeHeight);
+
+        // GUI.color is shared by everything drawn afterwards, so it is put back at the end.
+        Color _previousColor = GUI.color;
+        Color _fadedColor = _previousColor;
+        _fadedColor.a *= Mathf.Clamp01(_fTimeLeft / kNoticeFadeSeconds);
+        GUI.color = _fadedColor;
+        PlatformUtility.GUI_DrawTexture(_noticeRect, noticeBackground);
+        PlatformUtility.GUI_Label(_noticeRect, msNotice, noticeStyle);
+        GUI.color = _previousColor;
+    }
+
+    Texture2D _noticeBackground;
+    Texture2D noticeBackground
+    {
+        get
+        {
+            if (_noticeBackground == null)
+            {
+                _noticeBackground = new Texture2D(1, 1);
+                _noticeBackground.SetPixel(0, 0, new Color(0, 0, 0, 0.75f));
+                _noticeBackground.Apply();
+            }
+            return _noticeBackground;
+        }
+    }
+
+    GUIStyle _noticeStyle;
+    GUIStyle noticeStyle
+    {
+        get
+        {
+            if (_noticeStyle == null)
+            {
+                _noticeStyle = new GUIStyle(labelStyle);
+                _noticeStyle.normal.textColor = Color.white;
+                _noticeStyle.wordWrap = true;
+            }
+            return _noticeStyle;
+        }
     }
 
     /************************************ Draw Store ************************************/
@@ -502,6 +604,12 @@
         OnPageChanged -= new System.EventHandler(lScrollIndicator.OnPageChanges);
         lScrollIndicator.OnDestroy();
         aTextureBackground = null;
+        // Created by this layer, so it has to be destroyed here as well.
+        if (_noticeBackground != null)
+        {
+            UnityEngine.Object.Destroy(_noticeBackground);
+            _noticeBackground = null;
+        }
         base.OnDestroy();
     }
 }
